The default indicator phrase for an environment is chosen without regard to the speech language, so it can be a phrase that the language leaves out. With catalog 102, the first preset always gets Home, yet the Arabic voices have no Home phrase. The wearer's preset is then assigned a default that the chosen voice should not offer.

Let callers ask GetDefaultPhraseForEnvironment for a default that suits a given speech language. When the usual choice is left out for that language, they should get the environment's own phrase, or failing that the general one. Calls that give no language must return what they return today.

GetDefaultPhraseForEnvironment takes an environment, the isPiccolo flag and a preset index, and nothing about language. GetExcludedPhrasesForLanguage takes a language and says which phrases it leaves out. Nothing in the choice of default consults the second rule, so the two can contradict each other, and a caller who knows the language has no way to say so when asking for a default.

The clearest clash is in the catalog rule. When the catalog id is 102 and presetIndex is 0, or the catalog id is 102 and the environment is disabled, the method returns Home before it looks at what the environment is. For ArabicFemale and ArabicMale the exclusion rule returns exactly Home. A caller who combines the two today has to notice the clash and invent a replacement, and it can ask this class what the environment would have given had the catalog rule not applied only through a provider built without catalog id 102 or, when the environment is not disabled, by passing a different preset index.

I want an overload of GetDefaultPhraseForEnvironment with the language as a fourth argument. Making language an optional parameter on the existing method is tempting, but the class implements an interface, and the three-argument signature is most likely part of it, so that signature has to stay. Changing the existing method's result is also out, because without a language there is nothing to judge an exclusion by. The interface probably needs the same overload later for callers that hold only the interface; until then the new form is available on the class itself.

The fallback order matters. Jumping straight from an excluded Home to a general phrase would lose information: a telephone-related environment on the first preset of catalog 102 has a perfectly good Telephone phrase. So I first ask for the usual default, then for the environment's own phrase without the catalog rule, and only then for the general phrase. To reach the middle step I split the method where the catalog rule ends and the telephone check begins. The existing method keeps the catalog rule and hands over to the mapping, so the order of checks for three-argument calls does not change.

Take catalog 102, presetIndex 0, a telephone-related environment and ArabicFemale. Under the present lines the answer is Home, whatever the language. With the language passed, Home is found among the exclusions, the mapping gives Telephone, and Telephone comes back. The same call without a language still gives Home. With a catalog id other than 102, the same environment gives Telephone at the first step, so the language makes no difference there.

The last step covers an environment whose own phrase is the one the language leaves out. Then the mapping repeats the excluded phrase and the result is Personal when isPiccolo is true and Normal otherwise, the same pair the mapping already uses for an unlisted environment. I put that pair in one small helper so the two uses cannot drift apart. A tinnitus environment in a language without that phrase is probably the practical case, and worth checking against the language rules.

This relies on no language leaving out Personal or Normal, because the final step returns one of them without another check. Looping through further candidates would only move the problem along, since some phrase has to be last. I would rather state the constraint where the exclusions are written, so whoever adds a language rule reads it there. The list is fetched once per call and tested with LINQ's Contains, which suits the read-only list that the method returns.

Tests should pin the Arabic case for both voices with catalog 102, on preset index 0 and with a disabled environment on another index. They should also pin that a language that does not leave out Home still gets Home there, that an excluded environment phrase gives Personal or Normal according to isPiccolo, and that three-argument calls answer as before. A sweep over every language, checking that neither general phrase is ever excluded, would guard the constraint.

@@ -103,6 +103,30 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Chooses as the overload without a language does, unless the language leaves that phrase
+		/// out. It then falls back to the environment's own phrase, and last to the general one.
+		/// </summary>
+		public IndicatorPhrase GetDefaultPhraseForEnvironment(EnvironmentName environment, bool isPiccolo, int presetIndex, IndicatorSpeechLanguage language)
+		{
+			var excludedPhrases = GetExcludedPhrasesForLanguage(language);
+
+			var defaultPhrase = GetDefaultPhraseForEnvironment(environment, isPiccolo, presetIndex);
+			if(!excludedPhrases.Contains(defaultPhrase))
+			{
+				return defaultPhrase;
+			}
+
+			// This differs from the phrase above only when the catalog rule chose that one.
+			var environmentPhrase = GetMappedPhraseForEnvironment(environment, isPiccolo);
+			if(!excludedPhrases.Contains(environmentPhrase))
+			{
+				return environmentPhrase;
+			}
+
+			return GetGeneralPhrase(isPiccolo);
+		}
+
 		public IndicatorPhrase GetDefaultPhraseForEnvironment(EnvironmentName environment, bool isPiccolo, int presetIndex)
 		{
 			// The catalog rule runs before any environment mapping, so it overrides it. && binds
@@ -118,6 +142,14 @@
 				}
 			}
 
+			return GetMappedPhraseForEnvironment(environment, isPiccolo);
+		}
+
+		/// <summary>
+		/// Maps an environment to its own phrase, without any catalog-specific rule.
+		/// </summary>
+		private static IndicatorPhrase GetMappedPhraseForEnvironment(EnvironmentName environment, bool isPiccolo)
+		{
 			// The telephone check comes before every equality check, so a telephone-related
 			// environment returns Telephone whatever else it matches below.
 			if(environment.IsTelephoneRelatedEnvironment)
@@ -187,6 +219,14 @@
 
 			// isPiccolo is only consulted when no environment above matched. An unlisted
 			// environment gives Personal when it is true and Normal when it is false.
+			return GetGeneralPhrase(isPiccolo);
+		}
+
+		/// <summary>
+		/// Gives the phrase that suits any environment: Personal for Piccolo, otherwise Normal.
+		/// </summary>
+		private static IndicatorPhrase GetGeneralPhrase(bool isPiccolo)
+		{
 			if(isPiccolo)
 			{
 				return IndicatorPhrase.Personal;
@@ -223,6 +263,8 @@
 		/// </summary>
 		public IReadOnlyList<IndicatorPhrase> GetExcludedPhrasesForLanguage(IndicatorSpeechLanguage language)
 		{
+			// No language may list Personal or Normal here, because the language-aware
+			// GetDefaultPhraseForEnvironment returns one of them as its last resort.
 			if(language == IndicatorSpeechLanguage.ArabicFemale ||
 				language == IndicatorSpeechLanguage.ArabicMale)
 			{
